The customer's own product list always arrives in one fixed direction: every request asks for descending order, and nothing on the panel can change that. Someone looking for the products at the far end has to page all the way there. We want a control on the panel that reverses the order, starts again from the first page, and shows which direction the list is in. Later page changes and refreshes should keep the chosen direction. The panel should still start out descending, and a layout without the control must keep working as it does today.

Every request built here sets OrderByType to 2 and IsDescending to the literal true. The server contract already carries a direction, but the panel never lets anyone choose it. With 23 records and a page size of 10 there are three pages, and whatever sorts last in descending order sits on the third. The only way to reach it is through the pager. The need is small and clear: let the user supply the value that is currently hard-coded.

I leave OrderByType alone. The code gives no meaning for the number 2, and offering other sort keys would mean guessing at values the server accepts. Reversing the direction uses only a field that is already sent, with its other boolean value, so nothing about the request format changes.

The question that matters is when the new direction takes effect. The obvious approach is to flip a field on click and then request page one. That goes wrong when the request fails: the callback alerts and returns, so the old rows stay on screen while the field already says ascending. The next page change would then fetch ascending rows to follow a descending first page. The callback also leaves the UI untouched if the panel has been hidden in the meantime, which would cause the same mismatch.

So I send the wanted direction with the request and adopt it only when a successful reply is about to be shown. The lambda already carries pageIndex into the callback for a similar reason, and the direction can travel the same way. isDescending then always describes the list being displayed, and the label is refreshed from it at the same moment. On a failed reply both keep their previous values, which match the rows still on screen.

GetProducts has to keep its single int parameter, because the pager is handed that method as its page-change callback. I therefore keep it as a thin wrapper that passes the current isDescending, and move the request itself into RequestProducts, which takes the page and the direction. RefreshCurCustomer still calls GetProducts(1), so a refresh keeps the chosen direction. The field starts as true, so until somebody uses the control the requests are the same as now.

Take the 23 records numbered 1 to 23 in ascending order, with the user on page 2. Under the present lines IsDescending is true for every page, so page 1 holds 23 down to 14 and page 2 holds 13 down to 4. With the new lines, a click calls RequestProducts(1, false); the reply sets isDescending to false, and the panel shows 1 to 10. Moving to page 2 then requests index 2 with false and gives 11 to 20. Going back to page one is deliberate: page 2 in the reversed order is not the same set of rows, and a first-page load is the case that rebuilds the pager.

Two quick clicks before any reply both ask for the opposite of what is shown, so they send the same request rather than cancelling out; the list still ends up reversed once. A page reply from the old direction that arrives after the reversed one would show its own rows, but the label and the next request would follow those rows. Late replies can already replace each other across pages, and I do not try to solve that here. The button and its label are new inspector references, so a prefab saved before this has neither; both are therefore optional, and each is checked separately. The control still has to be placed and wired in the prefab before users see it.

Tests should pin down that the first request is descending, that a click requests index 1 with false, and that a page change after a successful reply keeps false. They should also check that a failed reply leaves the label and the next page request on the old direction. Other panels open this one through UIManger and call Open or Close on it; neither call is affected.

@@ -20,6 +20,17 @@
     public PageManager pageController;
     public Text RecordText;
     public Button ClearBtn;
+    /// <summary>
+    /// 切换升序/降序的按钮与当前顺序的文字，预制体上可以不设置
+    /// </summary>
+    public Button SortBtn;
+    public Text SortText;
+
+    /// <summary>
+    /// Direction of the list now shown. It changes only when a reply is displayed, so a failed
+    /// request leaves it matching the rows on screen.
+    /// </summary>
+    private bool isDescending = true;
 
     /// <summary>
     /// Page size sent to the server and also used to work out the page count.
@@ -41,6 +52,10 @@
 
     public override void Init()
     {
+        // 切换顺序后从第一页重新显示
+        if (SortBtn != null)
+            SortBtn.onClick.AddListener(() => RequestProducts(1, !isDescending));
+        ShowSortOrder();
         // 清除界面关闭时清空传入的表，所以传副本；清除完成后刷新列表
         ClearBtn.onClick.AddListener(() => UIManger.Instance.OpenPanel<DeleteSeriesProductPanel>().ShowProducts(brandName, new Hashtable(series), RefreshCurCustomer));
     }
@@ -53,7 +68,15 @@
         GetProducts(1);
     }
 
+    /// <summary>
+    /// Requests a page in the direction of the list now shown; also the pager's callback.
+    /// </summary>
     private void GetProducts(int pageIndex)
+    {
+        RequestProducts(pageIndex, isDescending);
+    }
+
+    private void RequestProducts(int pageIndex, bool descending)
     {
         GetProductsRequestData requestData = new GetProductsRequestData
         {
@@ -63,15 +86,24 @@
             PageIndex = pageIndex,
             PageSize = pageSize,
             OrderByType = 2,
-            IsDescending = true,
+            IsDescending = descending,
             IsHotSale = false,
         };
         // The lambda carries pageIndex into the callback so it can tell a first-page load from a
-        // page change.
-        PCController.pcController.personGetProductSummaries(requestData, "SingleProduct", (isSuccess, data) => SummariesCallBack(isSuccess, data, pageIndex), null);
+        // page change, and descending so the direction is adopted together with its rows.
+        PCController.pcController.personGetProductSummaries(requestData, "SingleProduct", (isSuccess, data) => SummariesCallBack(isSuccess, data, pageIndex, descending), null);
     }
 
-    private void SummariesCallBack(bool isSuccess, ProductSummariesReponseData data, int pageIndex)
+    /// <summary>
+    /// 显示当前列表的顺序
+    /// </summary>
+    private void ShowSortOrder()
+    {
+        if (SortText != null)
+            SortText.text = isDescending ? "降序" : "升序";
+    }
+
+    private void SummariesCallBack(bool isSuccess, ProductSummariesReponseData data, int pageIndex, bool descending)
     {
         // The reply can arrive after the panel is destroyed or hidden; Unity's == reports a
         // destroyed component as null, and in either case the UI is left untouched.
@@ -83,6 +115,9 @@
             return;
         }
         RecordText.text = data.Result.RecordCount.ToString();
+        // Adopted before the pager is touched, so its next request uses the same direction.
+        isDescending = descending;
+        ShowSortOrder();
         // Only a first-page load rebuilds the pager, e.g. 23 records with pageSize 10 give
         // CeilToInt(2.3) = 3 pages; other pages only update the pager's state.
         if (pageIndex == 1)
